Converting a length between two units gives a wrong number when one unit is not recognised. Five kilometers converted to a misspelled unit comes back as 5000, which is neither the input nor a valid result. If either unit is unknown, the value should come back unconverted, and the text form should return the caller's text exactly as given, without rounding or formatting. Blank units and the error logging should stay as they are.

The numeric ConvertUnits asks GetToMetersConversion for a factor on each side, multiplies by the first and divides by the second. For a units string that is not in the synonym map, GetToMetersConversion logs an error and leaves the factor at one. The comment there says that conversion therefore passes the value through, but that holds only when the other side also has a factor of one. With any other known unit on the opposite side, half of the conversion still happens and the result belongs to neither unit.

Take 5 from "km" to "furlong". The present lines compute 5 * 1000 / 1 and return 5000; the other way round, 5 from "furlong" to "km" gives 0.005. Both look like ordinary results to a caller. With the check in place both calls return 5. The text overload carries the same fault and then makes it look tidy: "5.25" from "km" to "furlong" with one digit and format "0.0" yields "5250.0" today, and will yield "5.25".

I could make GetToMetersConversion throw or return NaN for unknown units, but several callers elsewhere multiply by its factor directly, for elevation rasters and imported heights among others, and they would suddenly get something different. So the factor stays as it is and the check goes into the conversions that combine two factors. A small private helper, HasMetersConversion, answers whether a string can be looked up, with the same trimming and the same map. AreUnitsSupported is not the right question here, because it compares against the short list of supported abbreviations and would probably turn away spellings such as "feet" that the map accepts.

Blank units need care. The numeric overload reads them as meters through the factor of one, so the helper counts them as known and that result does not move. The text overload already returns its input for blank units, and returning the input for unknown ones follows the same rule. It needs its own check: relying on the numeric overload alone would still round and format an unconverted number, so "5.25" would come out changed. That check comes after the numeric call, and the numeric overload fetches both factors before it decides, so every unknown string is still logged. One side effect is deliberate: "12.34" from "furlong" to "m" with format "0.0" gives "12.3" today and will give "12.34", since nothing was converted.

Tests should pin an unknown unit on each side for the numeric overload, both unknown at once, and the untouched text for the other overload. They should also hold a blank unit to its meters reading. The existing expectations, 1 mi to km as 1.609344 and "12.34" m to m as "12.3", use known units only and keep passing through the same arithmetic.

@@ -88,23 +88,39 @@
             }
             else
             {
-                // Unknown units are only logged; the factor stays at one, so conversion silently
-                // passes the value through.
+                // Unknown units are only logged and the factor stays at one. ConvertUnits checks
+                // for them itself, because a factor of one on one side only gives a wrong value.
                 LogManager.GetCurrentClassLogger().Error("Unknown units string {0}", sunits);
             }
 
             return mult;
+        }
+
+        /// <summary>Determine if a units string can be converted to meters.</summary>
+        /// <param name="sunits">Distance units, e.g. 'km'</param>
+        /// <returns>True if the units are known or blank, else false</returns>
+        private static bool HasMetersConversion(string sunits)
+        {
+            // Blank units are read as meters, the same as in GetToMetersConversion.
+            return String.IsNullOrWhiteSpace(sunits) || SynonymToAbbreviation.ContainsKey(sunits.Trim());
         }
 
         /// <summary>Convert length units.</summary>
         /// <param name="din">Value to be converted.</param>
         /// <param name="inUnits">Current units.</param>
         /// <param name="outUnits">Units to be converted to.</param>
-        /// <returns>Converted value.</returns>
+        /// <returns>Converted value, or the value as given if either units string is unknown.</returns>
         public static double ConvertUnits(double din, string inUnits, string outUnits)
         {
+            // Both factors are fetched first, so that each unknown units string is logged.
             double multIn = GetToMetersConversion(inUnits);
             double multOut = GetToMetersConversion(outUnits);
+            if (!HasMetersConversion(inUnits) || !HasMetersConversion(outUnits))
+            {
+                // Applying only the known factor would give a value in neither of the units.
+                return din;
+            }
+
             // Both sides go through meters, e.g. 1 mi to km is 1609.344 / 1000 = 1.609344.
             double dout = (din * multIn) / multOut;
             return dout;
@@ -220,6 +236,9 @@
 
         #endregion Supported units.
 
+        /// <summary>Convert length units of a value given as text.</summary>
+        /// <returns>Converted, rounded and formatted value, or the text as given if it is not a number
+        /// or if either units string is blank or unknown.</returns>
         public static string ConvertUnits(string inValueStr, string oldUnits, string newUnits, int iRoundDigits, string format, IFormatProvider formatter)
         {
             if (String.IsNullOrWhiteSpace(inValueStr) || String.IsNullOrWhiteSpace(oldUnits) || String.IsNullOrWhiteSpace(newUnits)) { return inValueStr; }
@@ -228,6 +247,9 @@
             if (!Double.TryParse(inValueStr, NumberStyles.Float | NumberStyles.AllowThousands, formatter, out inValue)) { return inValueStr; }
 
             var val = ConvertUnits(inValue, oldUnits, newUnits);
+            // Nothing was converted for unknown units, so do not round or format the text either.
+            if (!HasMetersConversion(oldUnits) || !HasMetersConversion(newUnits)) { return inValueStr; }
+
             val = System.Math.Round(val, iRoundDigits);
             var valueStr = val.ToString(format, formatter);
             return valueStr;
